When the player's health slider reaches zero, the death handling never finishes. Every frame after that, the player is told to play "playerdie" again, the state is set to Ended again, both generators get "CancellGenerator" again and the game gets "ResetTimeScale" again. A dead player can also still pick up life, take obstacle hits and earn points. Death should be handled exactly once, and health and score should stop changing once health is gone. Contacts that lead back to the start or end scenes should keep working so the player can leave.

Right now, Update tests `VidaSlider.value <= 0` on every frame, and nothing records that the test has already passed. The comment above that block admits the messages repeat. So on every frame after death the player asks the animator to play "playerdie" again and writes Ended into the MoverFondoS state again. It also sends "CancellGenerator" to both the obstacle and life generators and "ResetTimeScale" to the game object, every time. Those receivers probably cope with being called twice, but nothing promises that. Whatever they do (cancelling invokes, resetting the time scale) is redone about sixty times a second for as long as the scene stays open.

The trigger handler has a related gap. OnTriggerEnter2D never asks whether the player is still alive. An obstacle that reaches the player after death still lowers health and sends "decreasePoints". A "Point" contact still sends "increasePoints". A "VidaE" pickup still adds 10 to the slider. That last case matters most, because it can lift health back above zero, and the next frame's check then stops firing. The game is left Ended with the spawners cancelled, while the player is "alive" again.

My fix is a private `dead` flag and a small Die method that holds the existing death sequence in its original order. Die sets the flag first, and then runs "playerdie", Ended, the two "CancellGenerator" messages and "ResetTimeScale". Update calls Die only when the flag is clear and health is at or below zero, and Die itself returns early if the flag is already set. The whole sequence therefore runs once per player instance. I could have compared gameState with GameStateS.Ended instead of adding a flag, since Die writes that value anyway. But MoverFondoS owns gameState, and other code can probably change it. The player's own record of its death is the more reliable signal. I also keep the health test in Update and do not move it into the trigger handler. That way the hit still sends "decreasePoints" before the game is ended, in the same order as today.

In OnTriggerEnter2D I add one guard at the top. It counts the player as out of health when the flag is set or when the slider already reads zero or less. The second condition covers contacts that arrive in the same physics step as a fatal hit, before Update has had a chance to call Die. In that state, any contact other than "Fin" and "Inicio" returns at once. "Fin" and "Inicio" still send "regresar" and "inicio", so a dead player touching them can still change scenes. The guard means obstacles are no longer destroyed after death. That seems right, since the player is no longer interacting with the level, and the generators have stopped producing more.

Here is a worked example, taking DaDebola as 20 with health at 10. The obstacle hit sets the slider to its minimum, which is probably 0. Today, each frame after that repeats all five death actions. Under the new lines, the first Update after the hit runs them once. Every later frame finds `dead` true and does nothing.

A second example is an obstacle and a "VidaE" pickup that both touch the player in the same step, with the obstacle handled first and health ending at 0. Today the pickup brings health back to 10 before Update runs, so the death check never fires. With the guard, the pickup sees health at 0 and is ignored, and the death goes ahead on the next Update. If the pickup is handled first, health is still positive when it is handled, so it counts before the obstacle, just as it does today.

I do not add a guard on the jump click. Once Die has run, gameState is Ended, and the jump already requires Playing. The flag is never cleared. A restart most likely reloads the scene and creates a fresh player, but if MoverFondoS can restart in place, that still has to be checked. The public fields and UpdateState stay as they are, so the level setup that builds "Nivel3" with PlayerControllerS and MoverFondoS is unaffected. I rewrite the comment above the death check, which would otherwise be false. The header comment also gains the word "once", so it says the same thing.

A test should drive the slider to 0, run several frames, and count the "CancellGenerator" and "ResetTimeScale" messages received; each should arrive exactly once. It should then send a "VidaE" contact and a "Point" contact after death, and check that health and score do not change. Finally it should send a "Fin" contact after death and check that "regresar" still reaches the game object.

@@ -1,7 +1,7 @@
 /*
  * Handles the player in scenes with a MoverFondoS component: a click while Playing plays
  * "PlayerJump3", trigger contacts change health and score or request a scene change, and empty
- * health sets Ended and stops the obstacle and life spawners and the speed-up.
+ * health sets Ended and stops the obstacle and life spawners and the speed-up, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
     public GameObject obstacleGenerator;
     public GameObject vidaGenerator;
     Animator animator;
+    // Set when the player dies, so the death sequence runs a single time.
+    bool dead;
 
     // Use this for initialization
     void Start()
@@ -29,17 +31,28 @@
         {
             UpdateState("PlayerJump3");
         }
-        // This runs every frame while health stays at or below zero, repeating these messages each
-        // time.
-        if (VidaSlider.value <= 0)
+        // Death is handled only on the first frame that health is at or below zero.
+        if (!dead && VidaSlider.value <= 0)
         {
-            UpdateState("playerdie");
-            game.GetComponent<MoverFondoS>().gameState = GameStateS.Ended;
-            obstacleGenerator.SendMessage("CancellGenerator");
-            vidaGenerator.SendMessage("CancellGenerator");
-            game.SendMessage("ResetTimeScale");
+            Die();
         }
     }
+
+    // Plays the death animation, ends the game and stops the spawners and the speed-up.
+    void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        UpdateState("playerdie");
+        game.GetComponent<MoverFondoS>().gameState = GameStateS.Ended;
+        obstacleGenerator.SendMessage("CancellGenerator");
+        vidaGenerator.SendMessage("CancellGenerator");
+        game.SendMessage("ResetTimeScale");
+    }
+
     public void UpdateState(string state = null)
     {
         if (state != null)
@@ -49,6 +62,15 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once health is gone, obstacles, life pickups and points no longer count; only the
+        // scene change contacts still act.
+        bool outOfHealth = dead || VidaSlider.value <= 0;
+        if (outOfHealth &&
+            !other.gameObject.CompareTag("Fin") &&
+            !other.gameObject.CompareTag("Inicio"))
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "Obstaculo")
         {
